Scrolling an element or rectangle into view always leaves it flush against the viewport edge, so nothing shows that more content lies beyond. Callers should be able to ask for some breathing room around the target. Calls that don't ask for it must scroll exactly as now.

Both ScrollIntoView overloads scroll as little as they can. The element overload builds a rectangle in content coordinates and passes it on, and the rectangle overload aligns whichever edge lies outside the viewport. With offset 0, viewport 400 and a target spanning 400 to 500, the offset becomes 100 and the target's right edge touches the viewport's edge. Neither overload accepts anything that would change this.

I add an optional margin to both overloads, defaulting to 0, and the element overload simply forwards it. The rectangle overload grows r before the existing comparisons, so the edge rules stay in one place and need no second version. Growing the rectangle in the element overload alone would leave rectangle callers without the option. The growth happens only for a margin above 0, so calls that omit it reach the comparisons with the same r as today. A single number for all sides is enough here; a per-side value would complicate the fitting rule below for little gain.

The awkward case is a target that nearly fills the viewport. Take offset 0, viewport 400, a target from 100 to 490 and a margin of 20. Blind growth gives 80 to 510, the right edge is aligned, and the offset becomes 110, which cuts off the first 10 units of the target. So I limit the margin on each axis to half the free space. Here that is 5, the rectangle becomes 95 to 495, and offset 95 shows the whole target. A target wider than the viewport gets no horizontal margin and behaves as it does now.

With a margin of 20, the first example grows to 380 to 520 and gives offset 120 instead of 100. A target near the start can produce a negative offset, which ScrollViewer itself brings back to 0. Tests should pin down the default result of 100, the 120 case, the tight 95 case, and the same on the vertical axis. They should also cover a fully visible target that sits closer to an edge than the requested margin, because that one now scrolls.

@@ -495,22 +495,33 @@
       return false;
     }
 
-    internal static void ScrollIntoView(this ScrollViewer sv, FrameworkElement elem)
+    internal static void ScrollIntoView(this ScrollViewer sv, FrameworkElement elem, double margin = 0)
     {
       // The element's origin, plus the current offsets, is turned into content coordinates for the
       // rect handed to ScrollIntoView.
       var ePoint = elem.C1TransformToVisual(sv).Transform(new Point(sv.HorizontalOffset, sv.VerticalOffset));
       Rect r = new Rect(ePoint, new Point(ePoint.X + elem.ActualWidth, ePoint.Y + elem.ActualHeight));
-      sv.ScrollIntoView(r);
+      sv.ScrollIntoView(r, margin);
     }
 
     /// <summary>
     /// Scrolls as little as needed. If r's left or top edge lies before the offset, that edge is
     /// aligned. Otherwise, if r runs past the viewport, its right or bottom edge is aligned.
     /// Example: offset 0, viewport 400, r.Right 500 gives offset 100.
-    /// </summary>
-    internal static void ScrollIntoView(this ScrollViewer sv, Rect r)
-    {
+    /// A positive margin keeps that much space around r, so the same example with margin 20 gives
+    /// offset 120 when r is 100 wide.
+    /// </summary>
+    internal static void ScrollIntoView(this ScrollViewer sv, Rect r, double margin = 0)
+    {
+      if (margin > 0)
+      {
+        // The margin is limited to half the free space on each axis, so it never pushes a part of
+        // r that would fit out of the viewport.
+        var marginX = Math.Min(margin, Math.Max(sv.ViewportWidth - r.Width, 0) / 2);
+        var marginY = Math.Min(margin, Math.Max(sv.ViewportHeight - r.Height, 0) / 2);
+        r = new Rect(r.X - marginX, r.Y - marginY, r.Width + 2 * marginX, r.Height + 2 * marginY);
+      }
+
       if (sv.HorizontalOffset > r.Left)
       {
         sv.ScrollToHorizontalOffset(r.Left);
